When a handler of PreferenceStoreChanged adds or removes a preference item itself, handlers attached after it hear about the changes in the wrong order. They can be told that an item was removed and only then that it was added, and so go on believing in an item the store no longer holds. Every handler should learn of changes in the order they were made. The store itself must still change at once; a notification for a change made inside a handler may arrive after that handler returns. If a handler throws, undelivered notifications should not be lost but precede the next one.

Both mutating methods raise PreferenceStoreChanged directly, as the last thing they do, after the dictionary has already been updated. That is fine as long as handlers only listen. It goes wrong as soon as a handler calls back into the store, because the second raise then runs completely inside the first one, before the first has reached its remaining handlers.

A concrete case shows it. Handlers A and B are attached in that order, and A reacts to an added item with key K by removing it again. Under the present lines, adding the item calls A with the added list. A calls RemovePreferenceItem(K), which raises the event at once: A gets the removed list, B gets the removed list, and only when that unwinds does B get the added list from the outer raise. B has seen removed, then added. A listener that mirrors the store from these args ends up with K present, while GetPreferenceItem(K) returns null.

Removal is not needed to see the effect. If A answers the addition of K1 by adding K2, B hears about K2 first and K1 second. That matters less than a phantom item, but anything that derives K2 from K1 gets its facts backwards. With the new lines both cases come out straight: in the first, A and B each get added and then removed; in the second, each gets K1 and then K2.

The cause is the nesting, so the remedy is to stop nesting. I put a queue between making a change and telling people about it. NotifyStoreChanged enqueues the notification, and if a delivery is already in progress it returns, leaving the outer call to deliver it once the current notification has reached every handler. Only the outermost call runs the loop, so notifications go out one at a time, oldest first.

I considered refusing changes while handlers are running, by throwing or by ignoring them. That would turn calls that succeed today into failures, and it would push the problem onto every listener. Postponing the change itself along with its notification is no better: a handler that adds an item and then looks it up would suddenly get null. So the dictionary is updated immediately, as now, and only the notification waits. Reordering handlers or asking them to behave is not something the store can enforce.

Who receives a deferred notification needs a decision too. If the loop read PreferenceStoreChanged at delivery time, a handler that subscribes just after a nested change would be told about something that happened before it was attached. Today the recipients are whoever is attached when the change is made. I keep that by taking the delegate when the notification is queued and binding it into the queued Action. The price is that a handler detached between the change and its delivery can still get that one call; a multicast delegate already behaves this way when a handler is detached halfway through a raise.

Exceptions need care because there is now state that outlives a call. If a handler throws, the exception still travels out to the code that made the outer change, and the handlers behind it still miss that one notification, just as a plain raise does. The finally block resets _isNotifying, otherwise the store would stay silent forever. Anything still queued describes changes that really happened, so I do not clear it; it goes out ahead of the next notification. Swallowing exceptions to keep going would hide faults that surface today, and I do not want that.

There is one visible difference for code inside a handler: a nested AddPreferenceItem or RemovePreferenceItem now returns before its own notification has been delivered. UserPreferenceManager attaches OnItemStoreChanged to its store, and it probably passes the news on to its own listeners. In that case the fix helps them as well, since the outer forwarding finishes before the nested change is announced. It still has to be checked that nothing there relies on the nested notification having run by the next statement.

The new queue and flag take no lock, and the places I touch have none either, so I assume that one thread works with a given store. Should two threads ever do so, a change on one could be announced on the other, which is worth confirming with whoever feeds the stores. Similarly, a handler that opens a modal dialog would hold back notifications for changes made while it is open. Neither looks like a reason to keep the wrong order, but both are worth knowing.

Nothing changes in the contents of the args. An addition still carries the added list, null and false; a removal still carries null, the removed list and true. For a change made outside any handler, with nothing left over, the queue holds a single entry that is delivered before the call returns, so such callers notice nothing.

A test should attach two handlers, let the first remove the item it is told about, and assert that the second records added and then removed. A second test should do the same with an addition of K2 from within the handling of K1, and assert that the item can be looked up right after the nested call. A third should let a handler make a nested change and then throw, and check that the exception reaches the caller and that the pending notification arrives before that of the next change.

@@ -2,7 +2,8 @@
  * Keeps preference items in a dictionary keyed by PreferenceKey, answers value and item lookups,
  * and raises PreferenceStoreChanged when an item is added or removed. It serves as the merged
  * store that the influx fills, and it also defines the event args type that carries the object
- * responsible for a value change.
+ * responsible for a value change. Handlers learn of the changes in the order in which they were
+ * made, also when a handler changes the store itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,25 @@
         /// </summary>
         private Dictionary<PreferenceKey, PreferenceItem> _items = new Dictionary<PreferenceKey, PreferenceItem>();
 
+        /// <summary>
+        /// Notifications that still have to be delivered, oldest first. Each one is bound to the
+        /// handlers that were attached when its change was made.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while handlers are being called. A change made in that time only queues its
+        /// notification, and the delivery that is already running picks it up.
+        /// </summary>
+        private bool _isNotifying = false;
+
         #region IPreferenceStoreRetriever
+        /// <summary>
+        /// Raised once per change, in the order of the changes. When a handler adds or removes an
+        /// item, the store changes at once, but the notification follows only after all handlers
+        /// have received the current one. Handlers should therefore rely on the lists in the args,
+        /// since the store may already be ahead of them.
+        /// </summary>
         public event EventHandler<PreferenceStoreChangeEventArgs> PreferenceStoreChanged;
 
         /// <summary>
@@ -70,7 +89,8 @@
                 {
                     List<PreferenceItem> addedItems = new List<PreferenceItem>();
                     addedItems.Add(item);                    
-                    PreferenceStoreChanged(this, new PreferenceStoreChangeEventArgs(addedItems, null, false));
+                    // The item is already stored here; only the notification may have to wait.
+                    NotifyStoreChanged(new PreferenceStoreChangeEventArgs(addedItems, null, false));
                 }
             }
         }
@@ -80,6 +100,7 @@
             PreferenceItem item = GetPreferenceItem(key);
             if(item != null)
             {
+                // The item is gone at once; only the notification may have to wait.
                 _items.Remove(key);
                 if(null != PreferenceStoreChanged)
                 {
@@ -87,8 +108,41 @@
                     removedItems.Add(item);
                     // The removal args mirror the addition args: the removed list holds the item,
                     // the added list is null, and the flag is true.
-                    PreferenceStoreChanged(this, new PreferenceStoreChangeEventArgs(null, removedItems, true));
+                    NotifyStoreChanged(new PreferenceStoreChangeEventArgs(null, removedItems, true));
                 }
+            }
+        }
+        #endregion
+
+        #region change notification
+        /// <summary>
+        /// Queues the notification and delivers all queued ones, unless a delivery is already
+        /// running. Called only while handlers are attached.
+        /// </summary>
+        private void NotifyStoreChanged(PreferenceStoreChangeEventArgs args)
+        {
+            // The handlers are taken now, so that one attached later does not hear of this change.
+            EventHandler<PreferenceStoreChangeEventArgs> handlers = PreferenceStoreChanged;
+            _pendingNotifications.Enqueue(() => handlers(this, args));
+
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingNotifications.Count > 0)
+                {
+                    Action notification = _pendingNotifications.Dequeue();
+                    notification();
+                }
+            }
+            finally
+            {
+                // After an exception the rest stays queued and goes out ahead of the next change.
+                _isNotifying = false;
             }
         }
         #endregion
